The tare panel puts its captions, fields and units at fixed positions that suit the built-in German texts. The texts shown at run time come from resources, so a longer translation runs into the number field beside it or is cut off in a checkbox, and a long unit can leave the panel on the right. Captions, fields and units should stay readable side by side for any text, font or panel width. Where there is not enough room, the caption should be visibly shortened, never the value or the unit. Short texts should look as they do today, and hidden warning controls should not influence the arrangement.

The panel mixes two approaches to text. The designer code gives every control a fixed position, while UpdateLanguageUI replaces four of the captions with resource strings whose length nobody knows in advance. The fixed positions were chosen for the German texts, and nothing afterwards checks whether the replacement still fits.

The captions fail in two ways. labTAWE, labTAVO and labTAWG are AutoSize labels starting at x = 9, so a longer text simply makes the label wider until it reaches the field. The fields start at 183 in the designer layout, which leaves 174 pixels. chkTABM and chkTAWA do not size themselves: chkTABM is 189 by 22 and chkTAWA 188 by 17, so a longer text there has to wrap or be cut inside the box.

The unit labels have the opposite problem. They are public, so code outside this class can set their texts, and they sit to the right of 110 pixel wide fields, starting at 296 on a panel 338 wide. A unit wider than 42 pixels therefore leaves the panel. Another user control creates this panel and exposes it as uctrlTara, so these texts are probably set through that member.

I want one shared left edge for all three fields, worked out from the captions actually shown. The designer position stays the minimum, so short captions keep the familiar picture. A wider caption pushes the whole field column to the right, and the units follow at the distance they have now. Moving each row on its own would be simpler, but the fields would no longer line up and the checkbox marks would have nothing to align with.

The checkboxes belong to the same calculation. Both end at 197, because 8 plus 189 and 9 plus 188 give the same sum, so their right edge lies 14 pixels beyond the left edge of the fields. With the check mark on the right, that places the mark roughly over the start of the field. I keep this overlap and change only the width of the checkbox, so the mark travels with the column.

There has to be an upper limit, because the panel has a width of its own. The column may move right only as long as the field, the gap and the widest unit still fit, with a small margin. I considered narrowing the fields instead, but the existing width is presumably there for large values with several decimals, and a clipped number is worse than a clipped caption. So the caption gives way: it stops short of the field and ends in an ellipsis.

A TableLayoutPanel would be the obvious ready-made answer. I decide against it because the controls would then no longer be direct children of this control. The base class is about parameter binding by its name, and whether it walks the child controls would have to be checked first. Setting the positions in code leaves the control tree and all public members where they are.

Some numbers show the effect. A label text 92 pixels wide ends at 101 today, and with the gap of 6 it asks for a column at 107, so the column stays at 183. A text 190 pixels wide ends at 199 today, 16 pixels inside the field. Afterwards it asks for 9 plus 190 plus 6, which is 205, so the field starts at 205 and the unit at 318. chkTABM becomes 211 wide to match.

A text 230 pixels wide would ask for 245. With a widest unit of 15, the limit is 338 minus 3, 15, 3 and 110, which is 207. The column stops there, and the label gets 192 pixels with an ellipsis. Today the same text would run to 239, well into the field. A very wide unit or a narrow panel pulls the limit below 183, and then the column moves left so that the unit stays inside. A floor of 60 pixels for the label captions keeps widths from going negative; beyond that point the unit can still be cut.

The starting positions should not be repeated as constants in the layout code. A form that scales itself also scales its children, so I read the field edge, the unit gap and the checkbox overlap from the controls when the Load handler runs, which is normally after that scaling. Until then the calculation does nothing. That also covers the case without an entry assembly, because Load returns early there and the designer positions remain. A later rescaling of an open form would not refresh the stored field edge; I accept that limit.

ShowWarnung needs its own flag. Asking chkTAWA.Visible looks tempting, but that property also returns false while any parent is hidden, for instance on a tab page in the background. A language change at that moment would wrongly leave the warning captions out. The flag is set in ShowWarnung after the existing entry assembly check and starts as true, matching controls that are visible by default. Hidden warning controls are still positioned; they just do not influence the width.

The calculation has to run again whenever one of its inputs changes. labTAWE and both checkboxes are public, so I react to their text changes, and to size changes of the units, which are AutoSize. labTAVO and labTAWG are private and get their runtime texts in UpdateLanguageUI, so one call at the end of that method covers them. For the font I use the overridable method and calculate after the base call, because only then have the unit labels taken on the new font. A size change of the panel is handled the same way.

Two details follow from this. The three caption labels give up AutoSize, since an automatically sized label never shows an ellipsis, so their height now has to come from the font or a larger font would be clipped. And UpdateLanguageUI begins with ResumeLayout although nothing is suspended at that point. Since positions now change during that method, I make it a real suspend and resume pair with the final PerformLayout kept.

A test should host the panel in a form and pin down four things: short captions leave numTAVO.Left at its loaded value; a long caption moves all three fields to the same edge without any caption reaching into them; an overlong caption leaves the unit inside the panel; and a long warning caption stops counting after ShowWarnung(false) and counts again after ShowWarnung(true). Text widths depend on the font, so the checks should compare edges with each other and not with fixed pixel values.

@@ -5,6 +5,9 @@
  * texts from resources. The warning checkbox enables or disables its limit row, while ShowWarnung
  * shows or hides that whole row. Each runtime handler does nothing when there is no managed entry
  * assembly.
+ * The designer positions are only the starting point: once loaded, ArrangeColumns moves the field
+ * and unit columns to suit the texts, the font and the panel width, and captions that still do not
+ * fit end in an ellipsis. Without an entry assembly the designer positions stay as they are.
  */
 using MeldaTra.UI;
 using MeldaTra.UI.Controls;
@@ -35,6 +38,22 @@
         public NumericUpDownEx numTAWE;
         private IContainer components = null;
 
+        // space between the end of a caption and the field column
+        private const int CAPTION_GAP = 6;
+        // space kept free between the widest unit and the right edge of the panel
+        private const int RIGHT_MARGIN = 3;
+        // label captions never get narrower than this, however little room there is
+        private const int MIN_CAPTION_WIDTH = 60;
+
+        // column positions of the designer layout, read by InitColumns
+        private int iFieldLeft;
+        private int iUnitGap;
+        private int iCheckOverlap;
+
+        private bool bColumnsReady = false;
+        // Control.Visible is also false while a parent is hidden, so the wanted state is kept here
+        private bool bWarningShown = true;
+
         #endregion
 
         #region constructor
@@ -42,13 +61,21 @@
         public uctrl9311ParamProgram_CtrlTara()
         {
             InitializeComponent();
+
+            // labTAVO and labTAWG are private and only change in UpdateLanguageUI
+            this.labTAWE.TextChanged += new EventHandler(this.ColumnContent_Changed);
+            this.chkTABM.TextChanged += new EventHandler(this.ColumnContent_Changed);
+            this.chkTAWA.TextChanged += new EventHandler(this.ColumnContent_Changed);
+            this.labTAWEUnit.SizeChanged += new EventHandler(this.ColumnContent_Changed);
+            this.labTAVOUnit.SizeChanged += new EventHandler(this.ColumnContent_Changed);
+            this.labTAWGUnit.SizeChanged += new EventHandler(this.ColumnContent_Changed);
         }
 
 
         /// <summary>
         /// Shows or hides the warning checkbox together with its limit label, field and unit, so
         /// the row appears or vanishes as one. The rows' Enabled state is left as
-        /// chkTAWA_CheckedChanged set it.
+        /// chkTAWA_CheckedChanged set it. Hidden warning texts do not count for the column layout.
         /// </summary>
         public void ShowWarnung(bool bState)
         {
@@ -58,6 +85,9 @@
             this.labTAWG.Visible = bState;
             this.numTAWG.Visible = bState;
             this.labTAWGUnit.Visible = bState;
+
+            bWarningShown = bState;
+            ArrangeColumns();
         }
 
         /// <summary>
@@ -66,13 +96,16 @@
         /// </summary>
         protected override void UpdateLanguageUI()
         {
-            this.ResumeLayout();
+            this.SuspendLayout();
 
             labTAWE.Text = Properties.Resources.TareValue;
             chkTABM.Text = Properties.Resources.UI_UctrlTaraTabm;
             labTAVO.Text = Properties.Resources.UI_UctrlTaraTavo;
             labTAWG.Text = Properties.Resources.UI_UctrlTaraTawg;
 
+            ArrangeColumns();
+            this.ResumeLayout(false);
+
 
             this.PerformLayout();
         }
@@ -82,6 +115,7 @@
         private void uctrl9311ParamProgram_CtrlTara_Load(object sender, EventArgs e)
         {
             if (System.Reflection.Assembly.GetEntryAssembly() == null) return;
+            InitColumns();
             UpdateLanguageUI();
         }
 
@@ -97,6 +131,107 @@
             this.labTAWG.Enabled = chkTAWA.Checked;
             this.labTAWGUnit.Enabled = chkTAWA.Checked;
         }
+
+        #region column layout
+
+        /// <summary>
+        /// Reads the column positions from the controls, so that any scaling done before Load is
+        /// included. Unscaled, the fields start at 183 and are 110 wide, the units start at 296
+        /// and the panel is 338 wide.
+        /// </summary>
+        private void InitColumns()
+        {
+            if (bColumnsReady) return;
+
+            iFieldLeft = numTAVO.Left;
+            iUnitGap = labTAVOUnit.Left - numTAVO.Right;
+            iCheckOverlap = chkTABM.Right - numTAVO.Left;
+            bColumnsReady = true;
+        }
+
+        /// <summary>
+        /// Gives all fields one common left edge: the designer position, or further right if a
+        /// caption needs it. The edge never goes so far that the widest unit leaves the panel;
+        /// the captions are shortened instead. Does nothing before Load.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            if (!bColumnsReady) return;
+
+            int iLeft = iFieldLeft;
+            iLeft = Math.Max(iLeft, GetCaptionEnd(labTAWE));
+            iLeft = Math.Max(iLeft, GetCaptionEnd(chkTABM));
+            iLeft = Math.Max(iLeft, GetCaptionEnd(labTAVO));
+
+            int iUnitWidth = Math.Max(labTAWEUnit.Width, labTAVOUnit.Width);
+
+            if (bWarningShown)
+            {
+                iLeft = Math.Max(iLeft, GetCaptionEnd(chkTAWA));
+                iLeft = Math.Max(iLeft, GetCaptionEnd(labTAWG));
+                iUnitWidth = Math.Max(iUnitWidth, labTAWGUnit.Width);
+            }
+
+            int iLimit = this.ClientSize.Width - RIGHT_MARGIN - iUnitWidth - iUnitGap - numTAVO.Width;
+            iLeft = Math.Min(iLeft, iLimit);
+            iLeft = Math.Max(iLeft, labTAVO.Left + MIN_CAPTION_WIDTH + CAPTION_GAP);
+
+            this.SuspendLayout();
+            PlaceRow(labTAWE, numTAWE, labTAWEUnit, iLeft);
+            PlaceCheckBox(chkTABM, iLeft);
+            PlaceRow(labTAVO, numTAVO, labTAVOUnit, iLeft);
+            PlaceCheckBox(chkTAWA, iLeft);
+            PlaceRow(labTAWG, numTAWG, labTAWGUnit, iLeft);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the leftmost field position that leaves the full caption text readable.
+        /// </summary>
+        private int GetCaptionEnd(Control caption)
+        {
+            return caption.Left + TextRenderer.MeasureText(caption.Text, caption.Font).Width + CAPTION_GAP;
+        }
+
+        /// <summary>
+        /// The caption labels do not size themselves, so their height has to follow the font here.
+        /// </summary>
+        private void PlaceRow(Label caption, Control field, Label unit, int iLeft)
+        {
+            caption.Size = new System.Drawing.Size(iLeft - CAPTION_GAP - caption.Left, caption.Font.Height);
+            field.Left = iLeft;
+            unit.Left = field.Right + iUnitGap;
+        }
+
+        /// <summary>
+        /// Keeps the check mark, which sits at the right end, over the start of the field column.
+        /// </summary>
+        private void PlaceCheckBox(CheckBox checkBox, int iLeft)
+        {
+            checkBox.Width = iLeft + iCheckOverlap - checkBox.Left;
+        }
+
+        private void ColumnContent_Changed(object sender, EventArgs e)
+        {
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// The unit labels take on the new font within the base call, so the columns come after it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeColumns();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ArrangeColumns();
+        }
+
+        #endregion
 
         private void numTAWE_ValueChanged(object sender, EventArgs e)
         {
@@ -134,6 +269,7 @@
             // 
             // chkTABM
             // 
+            this.chkTABM.AutoEllipsis = true;
             this.chkTABM.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkTABM.Location = new System.Drawing.Point(8, 43);
             this.chkTABM.Name = "chkTABM";
@@ -153,10 +289,10 @@
             // 
             // labTAVO
             // 
-            this.labTAVO.AutoSize = true;
+            this.labTAVO.AutoEllipsis = true;
             this.labTAVO.Location = new System.Drawing.Point(9, 70);
             this.labTAVO.Name = "labTAVO";
-            this.labTAVO.Size = new System.Drawing.Size(92, 13);
+            this.labTAVO.Size = new System.Drawing.Size(168, 13);
             this.labTAVO.TabIndex = 70;
             this.labTAVO.Text = "Tara Vorgabewert";
             // 
@@ -176,6 +312,7 @@
             // 
             // chkTAWA
             // 
+            this.chkTAWA.AutoEllipsis = true;
             this.chkTAWA.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkTAWA.Checked = true;
             this.chkTAWA.CheckState = CheckState.Checked;
@@ -198,10 +335,10 @@
             // 
             // labTAWG
             // 
-            this.labTAWG.AutoSize = true;
+            this.labTAWG.AutoEllipsis = true;
             this.labTAWG.Location = new System.Drawing.Point(9, 117);
             this.labTAWG.Name = "labTAWG";
-            this.labTAWG.Size = new System.Drawing.Size(90, 13);
+            this.labTAWG.Size = new System.Drawing.Size(168, 13);
             this.labTAWG.TabIndex = 74;
             this.labTAWG.Text = "Tara Warngrenze";
             // 
@@ -230,10 +367,10 @@
             // 
             // labTAWE
             // 
-            this.labTAWE.AutoSize = true;
+            this.labTAWE.AutoEllipsis = true;
             this.labTAWE.Location = new System.Drawing.Point(9, 14);
             this.labTAWE.Name = "labTAWE";
-            this.labTAWE.Size = new System.Drawing.Size(49, 13);
+            this.labTAWE.Size = new System.Drawing.Size(168, 13);
             this.labTAWE.TabIndex = 84;
             this.labTAWE.Text = "Tarawert";
             //
